When a step is rebuilt and some samples are missing, the next sample found stands in for the missing intervals. The resulting capacity and energy look exactly like measured ones. Missing intervals at the end of the rebuilt range are credited to nothing, also silently.

Let callers see, per step, how much charge and discharge capacity and energy was estimated this way, how many intervals that covers, and how many went uncredited. These figures should restart with the step figures and follow a cloned state. All existing amounts must stay as they are.

The rebuild loop has to cope with records for which the pool returns no sample. For each of them it raises `n` and moves on, and the next sample that exists is multiplied by `n`, so its current and voltage stand for the whole gap. That is a reasonable approximation, but it is still an approximation, and once the product is in `curr` nothing marks which part was measured and which part was assumed.

The numbers show how large that part can be. Take records 5 and 6 as missing and record 7 as present with `Curr` -2 and `Volt` 3.6, at an interval of 0.5. When the loop reaches 7, `n` is 3, so `curr` is 3 and `Eng` is 10.8. Only 1 and 3.6 of that belong to record 7 itself; the other 2 and 7.2 are assumed. Under the present lines the caller gets the sums and has no means of telling the difference.

There is a second, quieter case. The span is only ever used by a sample that comes after the gap. If record 5 is present with the same values and the rebuild ends at record 7 with 6 and 7 both missing, record 5 contributes 1 and 3.6, `n` climbs to 3, and the loop ends with that span unused. Two intervals have then gone into no sum at all. The amounts are not stretched here, they are short, and that is a different thing to tell a caller.

So I want two kinds of figures. One is the estimated share: `AddGapCCap`, `AddGapDCap`, `AddGapCEng` and `AddGapDEng`, plus `AddGapCount` for the number of intervals behind them. The other is `AddLostCount`, the intervals that no sample has taken. A single count of missing records would be smaller, but it would blur the two: a nonzero count beside a zero estimated capacity could mean a gap filled at zero current or a gap never filled.

I split the estimated share into charge and discharge because the step amounts are split that way, and a caller showing `AddDCap` wants the part of that very figure which is assumed. A net figure alone would let a charge gap and a discharge gap cancel each other, which hides exactly what this is meant to reveal. The sign follows the sample that takes the gap, with zero current counted as charge, the same test the loop applies to the full amount just below.

For the calculation I take the magnitude of the current times the interval times `n - 1`, and that times the voltage. The sample's own interval is real, so it stays out of the share. In the first example this gives a discharge share of 2 and 7.2 with a count of 2, next to the unchanged 3 and 10.8. I do it in its own block, entered only when `n` is above 1, and leave `curr` and `Eng` untouched. Breaking the existing product into a measured and an assumed part and adding them up would be tempting, but it could shift the last digits of sums that callers already consume.

The uncredited count comes straight from the loop variable. Every used sample puts `n` back to 1, so after the loop `n - 1` is the number of missing records since the last used sample, and zero if the final record had one. In the second example that is 2, with all the estimated figures at zero. A plain assignment is enough, since a rebuild determines the value afresh.

The new figures belong to the step, so they have to restart wherever the step amounts do. There are three such places: the first record of a step, a step type without capacity, and the start of a rebuild. Forgetting the second would leave a rest step reporting the gaps of the charge before it. Forgetting the third would double the share on every rebuild. Six assignments repeated three times is more than I want to keep in step by hand, so a small private `ClearGap` does it and each place calls it.

I considered running totals of the estimated share across steps, to sit beside `AddTotalCCap` and its siblings. Those need the step's old share taken out before a rebuild, as the running amounts do, and a rule for when they clear. The need I see is to judge the figures of one step, so I keep to that scope; the running ones can follow if somebody wants them.

`Clone` has to carry the six new values as well. One of the record classes clones its calculator into another instance, and a copy with the right capacity but zero gap figures would claim that everything was measured. Its summary says it copies ten totals, which would no longer be the whole story, so that sentence changes too.

For callers the change is purely additive. The record classes read properties such as `AddCCap` and `AddDEng` and add them to the stored run values, and none of those properties gets a different value or meaning. `Reset` keeps its parameters. One behaviour still deserves a check: a record that directly follows the last one probably avoids the rebuild, in which case the gap figures simply keep what the last rebuild found. That is the right reading, because intervals lost then are still in no sum until another rebuild picks them up.

A test should pin both examples with their values, and a rebuild without any gap, where all six figures are zero. It should run the same rebuild twice and expect the same share, not twice the share. It should also cover a gap closed by a charging sample, a step type without capacity after a step with a gap, and a clone taken after a gap. In each case the existing capacity and energy amounts should be asserted alongside, since keeping them as they are is half of the requirement.

@@ -55,8 +55,29 @@
         /// <summary> 放电能量 Wh </summary>
         public double AddDEng { get; set; }
 
-        /// <summary>
-        /// Copies all ten totals from this instance into the given one; the argument is the target
+        /// <summary> Part of AddCCap that was estimated for missing samples, Ah </summary>
+        public double AddGapCCap { get; set; }
+
+        /// <summary> Part of AddDCap that was estimated for missing samples, Ah </summary>
+        public double AddGapDCap { get; set; }
+
+        /// <summary> Part of AddCEng that was estimated for missing samples, Wh </summary>
+        public double AddGapCEng { get; set; }
+
+        /// <summary> Part of AddDEng that was estimated for missing samples, Wh </summary>
+        public double AddGapDEng { get; set; }
+
+        /// <summary> Intervals of the step that were credited to a later sample </summary>
+        public int AddGapCount { get; set; }
+
+        /// <summary>
+        /// Intervals of the step without a sample that no later sample has taken over; they are in
+        /// none of the sums.
+        /// </summary>
+        public int AddLostCount { get; set; }
+
+        /// <summary>
+        /// Copies the ten totals and the six gap figures into the given one; the argument is the target
         /// and is changed, while this instance is not.
         /// </summary>
         public void Clone(NdcAddCapEng add)
@@ -71,6 +92,25 @@
             add.AddDCap =AddDCap;
             add.AddCEng =AddCEng;
             add.AddDEng =AddDEng;
+            add.AddGapCCap =AddGapCCap;
+            add.AddGapDCap =AddGapDCap;
+            add.AddGapCEng =AddGapCEng;
+            add.AddGapDEng =AddGapDEng;
+            add.AddGapCount =AddGapCount;
+            add.AddLostCount =AddLostCount;
+        }
+
+        /// <summary>
+        /// Zeroes the gap figures; they belong to the step and restart with its sums.
+        /// </summary>
+        private void ClearGap()
+        {
+            AddGapCCap = 0;
+            AddGapDCap = 0;
+            AddGapCEng = 0;
+            AddGapDEng = 0;
+            AddGapCount = 0;
+            AddLostCount = 0;
         }
 
         public void Reset(NdcPool pool, uint nSeqID, uint nLastSeqID, StepType.type stepType, uint nFirstSeqID, double dTimeInterval, Data dataCurr)
@@ -79,6 +119,7 @@
             // totals are also cleared, but only when that record is sequence 1.
             if (nSeqID == nFirstSeqID)
             {
+                ClearGap();
                 AddCCap = 0;
                 AddDCap = 0;
                 AddCEng = 0;
@@ -99,6 +140,7 @@
                 // accumulate nothing.
                 if (!StepType.HaveCap(stepType))
                 {
+                    ClearGap();
                     AddCCap = 0;
                     AddDCap = 0;
                     AddCEng = 0;
@@ -150,8 +192,9 @@
                     AddTotalCEng -= AddCEng;
                     AddTotalDCap -= AddDCap;
                     AddTotalDEng -= AddDEng;
-                    // The net and step sums restart at zero because the loop below recomputes them
-                    // over the whole step.
+                    // The net, step and gap sums restart at zero because the loop below recomputes
+                    // them over the whole step.
+                    ClearGap();
                     AddTotalCap = 0;
                     AddTotalEng = 0;
                     AddCCap = 0;
@@ -169,13 +212,32 @@
                         if (data == null)
                         {
                             // If samples 5 and 6 are missing and 7 is present, n reaches 3, so
-                            // sample 7's current covers three intervals.
+                            // sample 7's current covers three intervals, two of them estimated.
                             n++;
                             continue;
                         }
 
                         double curr = Math.Abs(data.Curr) * dTimeInterval * n;
                         double Eng = curr * data.Volt;
+
+                        // The sample's own interval is measured; only the others it stands in for
+                        // are reported as estimated.
+                        if (n > 1)
+                        {
+                            double gapCap = Math.Abs(data.Curr) * dTimeInterval * (n - 1);
+                            double gapEng = gapCap * data.Volt;
+                            if (data.Curr >= 0)
+                            {
+                                AddGapCCap += gapCap;
+                                AddGapCEng += gapEng;
+                            }
+                            else
+                            {
+                                AddGapDCap += gapCap;
+                                AddGapDEng += gapEng;
+                            }
+                            AddGapCount += n - 1;
+                        }
 
                         if (data.Curr >= 0)
                         {
@@ -206,6 +268,10 @@
                         // only later missing samples widen it again.
                         n = 1;
                     }
+
+                    // Samples missing at the end of the range have no later sample to take their
+                    // intervals, so these are in none of the sums.
+                    AddLostCount = n - 1;
                 }
             }
         }
